The regular-season close in the league-game recording path is written out twice, once for long seasons and once for short ones. The two copies differ only in the game count (30 or 8) and in the isShort value passed to the result. The short-or-long decision is also made again, separately, for the playoffs. Any change to how a season ends has to be made in both copies, and they can drift apart without anyone noticing. The season-end rules should live in one place and the season length should be decided once, with behaviour kept exactly as it is.

Today, when a league game is recorded during the regular season, the user's result and the eight simulated pairings are counted, and SetRegularRank is called. Then the code branches on seasonData.type == SeasonType.LONG. Each branch holds the same nested block. It checks gameNum against a literal, reports RegluarSeason, and asks SetFinalFirstArry whether the user made the final. On success it reports SeasonFianl, raises seasonDiffNum by one up to 8 and records a type 0 result with isFinal true. On failure it records isFinal false and sets seasonData to null.

The long branch compares gameNum with 30 and passes false as the last SetResult argument. The short branch compares with 8 and passes true. Nothing else differs between them, apart from the explanatory comments, which sit only in the long branch.

The playoffs branch repeats the same type test on its own. It declares a local isShort, assigns false or true, and picks gamesToDecide from GlobeData.FinalGameNum or GlobeData.FinalShortGameNum. So the question "is this a short season" is answered in three separate places in this one method. One of those places carries two copies of the entire season-close procedure. This is the awkwardness I want to remove. A future change, such as a different cap on seasonDiffNum or an extra task update when the season ends, would have to be made twice. The literals 30 and 8 also sit unnamed in the middle of a long method.

My plan has three parts. First, I compute isShort once, right after seasonData is read at the top of the league branch, as seasonData.type != SeasonType.LONG. That expression matches the present split exactly: the existing code treats anything that is not LONG as short, because the short handling lives in the else branch. Second, the playoffs branch drops its own declaration and sets gamesToDecide with a single conditional on that flag. Third, the season-close block moves into a private method that takes seasonData, isShort and levelDataAndDailyTask.

That method picks the season length from two named constants, ShortRegularGames = 8 and LongRegularGames = 30. It returns early if gameNum does not match. Otherwise it runs the single surviving copy of the close procedure and passes isShort straight through to SetResult.

I weighed simply merging the two branches inline, with a local regularGames variable, instead of extracting a method. That would also remove the duplication. But StoreMatchupGameResult is already very long and mixes task updates, statistics, analytics events and the progress of three modes. Giving the season close its own named home shortens the method and makes the close rules readable at a glance. The method stays private, so no caller sees a new surface.

I also considered moving the season length onto MySeasonData itself. That would mean touching another class, and probably its stored form. Keeping the constants here leaves saved data alone.

One scoping detail matters for compilation. C# does not allow a nested block to declare a local with the same name as one in an enclosing scope. So the playoffs branch's `bool isShort;` has to go once the outer declaration exists. After that, its SetResult(1, …, isShort) calls simply read the outer variable. The values are unchanged: LONG gives false and anything else gives true, as the old if/else assigned.

The order of effects must not move. The extracted method is called after SetRegularRank, just as the inline check was, so GetRank(0) still sees the freshly rebuilt ranks. Inside the method, SetResult still reads seasonData.victory[0] and GetRank(0) before myTeamData.seasonData is set to null. The method receives seasonData as a parameter, and clearing the field does not affect that reference. Its reads therefore stay valid, exactly as the old local did.

Back in the caller, the existing check on StoreManager.myTeamData.seasonData != null, made before gameNum++, behaves as before. A missed final still skips the increment, and a reached final still increments it.

Take a concrete case. Say the season is long, gameNum is 30, SetFinalFirstArry returns true and seasonDiffNum is 3. Today the long branch reports RegluarSeason and SeasonFianl, raises seasonDiffNum to 4, and records type 0 with the user's rank and win count, isFinal true and isShort false. Under the new code isShort is false, regularGames is 30, and the comparison matches. The same two task updates fire, seasonDiffNum becomes 4, and SetResult receives true and false in the same positions.

Now a short season at gameNum 8 where SetFinalFirstArry returns false. Today the else branch records isFinal false, isShort true, and clears seasonData. The new method does the same with regularGames 8 and isShort true.

The cases that must produce nothing also carry over. A short season with gameNum 30 matched nothing before, because the short branch only looked for 8, and it matches nothing now. A long season at gameNum 8 is likewise ignored both before and after.

The cap stays as it is. With seasonDiffNum already at 8, the `< 8` test fails and the value is left alone, in the single copy just as in both old copies. In the playoffs, a long season at finalNum 2 still indexes FinalGameNum[2], and a short one still indexes FinalShortGameNum[2]. The later win or loss counting and the rank results read gamesToDecide and isShort, and both have the same values they had.

The comments need care so none becomes false. The long-branch comment about the check running before gameNum is incremented moves to the call site in shortened form. The fuller explanation, including both game counts, goes into the new method's summary and the constants' summary. The comment about the final raising seasonDiffNum and clearing seasonData also moves into the method summary. The comment above the playoffs table lookup still describes what happens, so it stays. The comment on the gameNum++ guard remains true, because the extracted method clears seasonData under exactly the same condition.

A test for this should drive StoreMatchupGameResult through a league game for both season types, at gameNum values just below, at, and just past the season length. It should assert four things: the stored matchResult (type, rank, winNum, isFinal, isShort); whether seasonData was cleared; whether gameNum advanced; and seasonDiffNum before and after, including the capped case at 8.

A second test should run a playoffs series for each type. It should confirm that the number of wins or losses that decides a series still follows the matching GlobeData table, and that the champion, First, Second and Third results carry the right isShort. SetFinalFirstArry's own randomness sits outside this method, so those tests would probably need a season set up so that its outcome is known.

@@ -42,6 +42,13 @@
     /// of 0-99 always lands on one of them.
     /// </summary>
     private int[] score = { 50, 20, 10, 5, 4, 3, 3, 2, 2, 1 };
+
+    /// <summary>
+    /// Regular-season length in games. gameNum is compared before it is incremented, so the
+    /// season closes on the game recorded with gameNum equal to this value.
+    /// </summary>
+    private const int ShortRegularGames = 8;
+    private const int LongRegularGames = 30;
 
     /// <summary>
     /// Simulates a nine-inning game between two rosters. Each team's per-inning scoring chance is
@@ -604,6 +611,38 @@
         StoreManager.myTeamData.matchResult.isFinal = isFinal;
         StoreManager.myTeamData.matchResult.isShort = isShort;
     }
+    /// <summary>
+    /// Closes the regular season on the game recorded with gameNum equal to the season length
+    /// (30 for long seasons, 8 for short ones); earlier games change nothing. Reaching the final
+    /// raises seasonDiffNum by one, capped at 8, and records a type 0 result with isFinal true.
+    /// Missing it records isFinal false and clears seasonData, which also skips the gameNum
+    /// increment in StoreMatchupGameResult.
+    /// </summary>
+    private void CloseRegularSeason(MySeasonData seasonData, bool isShort, MyLevelDataAndDailyTask levelDataAndDailyTask)
+    {
+        int regularGames = isShort ? ShortRegularGames : LongRegularGames;
+        if (seasonData.gameNum != regularGames)
+        {
+            return;
+        }
+        levelDataAndDailyTask.UpdateLevelUpAndDailyTask(ETask.RegluarSeason, -1, -1, -1);
+        if (seasonData.SetFinalFirstArry())
+        {
+            levelDataAndDailyTask.UpdateLevelUpAndDailyTask(ETask.SeasonFianl, -1, -1, -1);
+            if (this.StoreManager.myTeamData.seasonDiffNum < 8)
+            {
+                this.StoreManager.myTeamData.seasonDiffNum += 1;
+            }
+            SetResult(0, seasonData.GetRank(0), seasonData.victory[0], true, isShort);
+            Debug.Log("in Final");
+        }
+        else
+        {
+            SetResult(0, seasonData.GetRank(0), seasonData.victory[0], false, isShort);
+            Debug.Log("Not in Final");
+            this.StoreManager.myTeamData.seasonData = null;
+        }
+    }
     public bool ShouldLevelUp()
     {
         return StoreManager.myTeamData.levelDataAndDailyTask.ShouldLevlUp();
@@ -766,6 +805,9 @@
         if (matchup == EMatchType.LeagueGame)
         {
             MySeasonData seasonData = StoreManager.myTeamData.seasonData;
+            // Regular season and playoffs read the season length from this one flag; any type
+            // other than LONG counts as short.
+            bool isShort = seasonData.type != SeasonType.LONG;
             if (seasonData.finalNum == 0) //Regular Season
             {
                 // victory[0] is the user and victory[opponentId] is this game's opponent.
@@ -815,59 +857,9 @@
                 // Ranks are rebuilt only after the user's result and all eight simulated results
                 // are counted.
                 seasonData.SetRegularRank();
-                if (seasonData.type == SeasonType.LONG)
-                {
-                    // The check runs before gameNum is incremented at the end of this method, so
-                    // the long regular season closes on the game recorded with gameNum 30 (8 for
-                    // short seasons).
-                    if (seasonData.gameNum == 30)
-                    {
-                        levelDataAndDailyTask.UpdateLevelUpAndDailyTask(ETask.RegluarSeason, -1, -1, -1);
-                        // Reaching the final raises seasonDiffNum by one, capped at 8, and records
-                        // a type 0 result with isFinal true. Missing it clears seasonData, which
-                        // also skips the gameNum increment below.
-                        if (seasonData.SetFinalFirstArry())
-                        {
-                            levelDataAndDailyTask.UpdateLevelUpAndDailyTask(ETask.SeasonFianl, -1, -1, -1);
-                            if (this.StoreManager.myTeamData.seasonDiffNum < 8)
-                            {
-                                this.StoreManager.myTeamData.seasonDiffNum += 1;
-                            }
-                            SetResult(0, seasonData.GetRank(0), seasonData.victory[0], true, false);
-                            Debug.Log("in Final");
-                        }
-                        else
-                        {
-                            SetResult(0, seasonData.GetRank(0), seasonData.victory[0], false, false);
-                            Debug.Log("Not in Final");
-                            this.StoreManager.myTeamData.seasonData = null;
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (seasonData.gameNum == 8)
-                    {
-                        levelDataAndDailyTask.UpdateLevelUpAndDailyTask(ETask.RegluarSeason, -1, -1, -1);
-                        if (seasonData.SetFinalFirstArry())
-                        {
-                            levelDataAndDailyTask.UpdateLevelUpAndDailyTask(ETask.SeasonFianl, -1, -1, -1);
-                            if (this.StoreManager.myTeamData.seasonDiffNum < 8)
-                            {
-                                this.StoreManager.myTeamData.seasonDiffNum += 1;
-                            }
-                            SetResult(0, seasonData.GetRank(0), seasonData.victory[0], true, true);
-                            Debug.Log("in Final");
-                        }
-                        else
-                        {
-                            SetResult(0, seasonData.GetRank(0), seasonData.victory[0], false, true);
-                            Debug.Log("Not in Final");
-                            this.StoreManager.myTeamData.seasonData = null;
-                        }
-                    }
-                }
+                // The check runs before gameNum is incremented at the end of this method, and a
+                // missed final clears seasonData so that increment is skipped.
+                CloseRegularSeason(seasonData, isShort, levelDataAndDailyTask);
 
 
             }
@@ -875,19 +867,9 @@
             {
                 // In the playoffs, finalNum picks the series and indexes the table that gives the
                 // number of wins or losses that decides it.
-                bool isShort;
-                int gamesToDecide = 0;
-
-                if (seasonData.type == SeasonType.LONG)
-                {
-                    gamesToDecide = GlobeData.FinalGameNum[seasonData.finalNum];
-                    isShort = false;
-                }
-                else
-                {
-                    gamesToDecide = GlobeData.FinalShortGameNum[seasonData.finalNum];
-                    isShort = true;
-                }
+                int gamesToDecide = isShort
+                    ? GlobeData.FinalShortGameNum[seasonData.finalNum]
+                    : GlobeData.FinalGameNum[seasonData.finalNum];
                 if (isVictory)
                 {
                     seasonData.finalVictory[seasonData.finalNum]++;
